When the app cannot carry on, because of the wrong WiFi, a lost gateway address, an undetected router or a refused login, it swaps its root page for a matching screen. Two of these, the gateway input screen and the router-not-detected screen shown after setup is complete, come up without the theme's background color, while the others have it. The same page setup is spelled out eight times, which is how they drifted apart. Every one of these screens should carry the theme background and be shown in one consistent way. Which screen appears when, the alert text and the return values must stay the same.

RestartController and IsLoginSuccess both end their failure paths in the same way: they go to the main thread, build a page, wrap it in a NavigationPage and make that the application's MainPage. I count eight places that do this. Six of them also set BackgroundColor from the "backgroundColor" resource, and two do not.

The two that differ are SetupInputGatewayInfoPage, shown when the router address has been lost, and ErrorRouterNotDetectedPageSetupComplete, shown when the controller cannot be built and the setup wizard is not active. Both get a bare NavigationPage, so its background stays at whatever the platform supplies. With a dark theme that probably shows as a light area behind or around the page, just when the user is already looking at an error.

Nothing in the code suggests that the difference is intended. ErrorRouterNotDetectedPageSetupWizard is the closest relative of the setup-complete screen and it does get the color. The cause is simply that each branch writes out the whole construction by hand, so leaving out the initializer breaks nothing and draws no attention.

The smallest fix would be to paste the initializer into the two places that lack it. That makes the screens right today but leaves eight copies, and the next failure screen can go wrong in the same way. I prefer one private method, ShowRootPage, that owns the thread switch, the NavigationPage and the color, so that a caller only says which page it wants.

The method takes a Func<Page> rather than a ready-made page. Today each page is constructed inside the callback given to MainThread.BeginInvokeOnMainThread, and these static methods are probably called from background work at times. If the parameter were a Page, the constructor would run on the calling thread, which is unsafe for UI objects. A factory keeps construction where it is now, and a constructor that throws still does so inside the main-thread callback.

The gateway case needs one thing more. It shows a long alert right after setting the page, in the same callback, and swallows any exception from the toast service. I give the method an optional alert text, null by default, and keep the order of page first and alert second as well as the empty catch. The alternative is a second BeginInvokeOnMainThread call next to the first, but that splits one action into two and leaves thread handling in the caller.

The catch block at the end of RestartController deserves a closer look, because its shape hides how little it decides. With the wizard active, an exception whose text contains "Router Not Detected" leads to the wizard version of the error page. Any other exception falls through to the bottom, which shows that same page after writing a line to the console. With the wizard inactive, the setup-complete page is shown whatever the exception says. So there are two outcomes, plus a console line for one kind of failure.

I turn that into an early exit for the inactive case, then the conditional console line, then one call for the wizard page. The first statement of the block, ex.Message.Contains("ServiceUnavailable"), computes a bool that nobody reads, so it goes. Keeping it would suggest that a service-unavailable answer is treated specially, which it is not.

Take an exception with the message "ServiceUnavailable" while IsSetupWizardActive is false. Under the present lines the method skips to the else branch, sets a NavigationPage around ErrorRouterNotDetectedPageSetupComplete with no BackgroundColor, and returns false. Under the new lines it shows the same page, returns false, writes nothing to the console, and the NavigationPage carries the theme color. Only the color differs.

Now take the same exception with IsSetupWizardActive true. Today the text does not contain "Router Not Detected", so the callback writes "Issue Restarting Controller: Exception=" with the exception and shows ErrorRouterNotDetectedPageSetupWizard. The new lines write the same text and show the same page with the same color. The one shift is that the console line is written on the calling thread, before the page is queued, rather than inside the callback. I see no reader that could depend on that.

In IsLoginSuccess only the way the pages are shown changes. AnotherAdminSessionInUse still leads to ErrorRouterAnotherSession and SetupRequired to ErrorRouterSetupRequied, each followed by return false. Everything else that is not a success still reaches LoginPageCS, after which IsConnectedLoose becomes false. I leave that assignment out of the shared method, because the two branches above do not make it, and moving it would change state that other pages may read. The splash screen tests the result of IsLoginSuccess, and that result is untouched.

One edge case is the resource lookup. The method keeps the direct Resources["backgroundColor"] access that six of the places use already. For the two bare screens this is a new dependency: if a theme lacked the key, they would now fail where they did not before. Any such theme would already break the login page and the other error screens, so the risk is not a practical one, but it is worth confirming that both theme dictionaries define the key.

I also consider having the method skip the swap when a page of the same type is already on screen. I decide against it. A failing retry today always yields a fresh page, and a page that has disabled a button or started a spinner may count on being replaced. That would be a change in behaviour nobody needs for this purpose.

A test should pin the mapping from situation to screen: wizard active or not, exception text with and without "Router Not Detected", and each login status, checking the type of the page inside the NavigationPage and the returned false. For every case it should also check that BackgroundColor equals the current theme's "backgroundColor" value, since that is the part that fails today for two of them. For the lost-address case it should check that the alert keeps its wording, and that a toast service that throws still leaves the gateway page in place. By hand, viewing the two screens under the dark theme is enough to see the difference.

@@ -711,6 +711,35 @@
         }
 
         /// <summary>
+        /// Shows a page as the new root of the app.
+        /// The page is wrapped in a navigation page that carries the background color of the theme.
+        /// Can be called from any thread, the page is created on the main thread.
+        /// </summary>
+        /// <param name="createPage">Creates the page to show.</param>
+        /// <param name="alert">Optional text to alert the user with once the page is set.</param>
+        private static void ShowRootPage(Func<Page> createPage, string alert = null)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage = new NavigationPage(createPage())
+                {
+                    BackgroundColor = (Color)Application.Current.Resources["backgroundColor"],
+                };
+
+                if (alert == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    DependencyService.Resolve<IToastMessage>().LongAlert(alert);
+                }
+                catch (Exception) { }
+            });
+        }
+
+        /// <summary>
         /// Restarts the controller.
         /// </summary>
         public static bool RestartController()
@@ -731,13 +760,7 @@
                     {
                         if (!ConnectivityHelper.IsMyWifi())
                         {
-                            MainThread.BeginInvokeOnMainThread(() => 
-                            { 
-                                Application.Current.MainPage = new NavigationPage(new ErrorNotYourWiFiPage())
-                                { 
-                                    BackgroundColor = (Color)Application.Current.Resources["backgroundColor"], 
-                                }; 
-                            });
+                            ShowRootPage(() => new ErrorNotYourWiFiPage());
 
                             return false;
                         }
@@ -761,17 +784,9 @@
                 {
                     IsSetupWizardActive = true;
                     Preferences.Remove(AppPreferencies.SETUPCOMPLETE);
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        
-                        Application.Current.MainPage = new NavigationPage(new SetupInputGatewayInfoPage());
-                        try
-                        {
-                            DependencyService.Resolve<IToastMessage>().LongAlert("Something went fubar ... " +
-                                                                                 $"lost IP Address!? Raise Bug with Support!. Exception {ex}");
-                        }
-                        catch (Exception) { }
-                    });
+                    ShowRootPage(() => new SetupInputGatewayInfoPage(),
+                        "Something went fubar ... " +
+                        $"lost IP Address!? Raise Bug with Support!. Exception {ex}");
 
                     return false;
                 }
@@ -811,44 +826,20 @@
             }
             catch (Exception ex)
             {
-                ex.Message.Contains("ServiceUnavailable");
-
-                if (IsSetupWizardActive)
-                {
-                    if (ex.ToString().Contains("Router Not Detected"))
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                            { 
-                                Application.Current.MainPage = new NavigationPage(new ErrorRouterNotDetectedPageSetupWizard())
-                                { 
-                                    BackgroundColor = (Color)Application.Current.Resources["backgroundColor"], 
-                                }; 
-                            }
-                        );
-
-                        return false;
-                    }
-                }
-                else
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            Application.Current.MainPage = new NavigationPage(new ErrorRouterNotDetectedPageSetupComplete());
-                        }
-                    );
+                if (!IsSetupWizardActive)
+                {
+                    ShowRootPage(() => new ErrorRouterNotDetectedPageSetupComplete());
 
                     return false;
                 }
 
-                MainThread.BeginInvokeOnMainThread(() => 
-                    {
-                        System.Console.WriteLine($"Issue Restarting Controller: Exception={ex}"); 
-                        Application.Current.MainPage = new NavigationPage(new ErrorRouterNotDetectedPageSetupWizard())
-                        {
-                            BackgroundColor = (Color)Application.Current.Resources["backgroundColor"],
-                        }; 
-                    }
-                );
+                // A router that is not detected is expected during setup, anything else is worth a trace
+                if (!ex.ToString().Contains("Router Not Detected"))
+                {
+                    System.Console.WriteLine($"Issue Restarting Controller: Exception={ex}");
+                }
+
+                ShowRootPage(() => new ErrorRouterNotDetectedPageSetupWizard());
 
                 return false;
             }
@@ -875,38 +866,20 @@
                 } 
                 else if (lr.LoginResultStatus == WiFiController.Models.RouterModels.LoginResultStatus.AnotherAdminSessionInUse)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage = new NavigationPage(new ErrorRouterAnotherSession())
-                        {
-                            BackgroundColor = (Color)Application.Current.Resources["backgroundColor"],
-                        };
-                    });
+                    ShowRootPage(() => new ErrorRouterAnotherSession());
 
                     return false;
                 }
                 else if (lr.LoginResultStatus == WiFiController.Models.RouterModels.LoginResultStatus.SetupRequired)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage = new NavigationPage(new ErrorRouterSetupRequied())
-                        {
-                            BackgroundColor = (Color)Application.Current.Resources["backgroundColor"],
-                        };
-                    });
+                    ShowRootPage(() => new ErrorRouterSetupRequied());
 
                     return false;
                 }
             }
             catch (Exception) { }
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                Application.Current.MainPage = new NavigationPage(new LoginPageCS())
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["backgroundColor"],
-                };
-            });
+            ShowRootPage(() => new LoginPageCS());
 
             IsConnectedLoose = false;
 
